The single sign-on tests accept a login provider as configured as soon as the page says so. SAML2, Google, Microsoft, Okta and Auth0 are all checked on the page that did the saving, so settings held only in page state would pass. That falls short of this suite's own rule that a value counts as saved only if it reappears after going to another route and back. Every provider should meet that rule, as should clearing Google. Refused or abandoned entries should be shown to store nothing and to leave an already saved provider alone.

The header comment of these tests sets the standard: a value counts as saved only if it reappears after navigating to another route and back. The single sign-on tests do not meet it. Each one that configures a provider fills its dialog, clicks Save, and looks for a notice and an Enabled label, and not one of them leaves the page before judging the result.

The gap differs a little between providers. The SAML2 test does reopen its dialog and finds the third value, but on the same page that has just saved it. The Google test reopens its dialog too and finds client-1 by its text before clearing it. The Microsoft test and the Okta and Auth0 test never reopen anything, so for those providers only the notice and the label stand as evidence.

A concrete case shows what slips through. Suppose saving Microsoft with tenant-1, client-1 and secret-1 updates the page's own model, shows the notice, and loses the tenant on the way to storage. Under the present lines the notice reads "Microsoft Login configuration saved", the button reads Microsoft Enabled, and the test passes. Under the new lines the page is left and opened again, the dialog is reopened, and the check for "textbox: tenant-1" fails, which is the right outcome.

The Okta and Auth0 loop has a second blind spot. Both providers receive "client-1" as the client, and each label is checked straight after its own save. If saving Auth0 overwrote what Okta had stored, the Okta pass would already be over and nothing would look back. I therefore give each provider its own client, okta-client and auth0-client, and go through both dialogs once both have been saved. An Okta dialog showing auth0.example.com then fails on the domain, and one showing auth0-client fails on the client.

I could write the two navigations and the extra assertions into each test by hand. The tests already share one shape, though: open, fill by position, save, check the notice, check the label. Repeating a longer version of it four times makes it easy for the next provider to miss the reload. I prefer a few private helpers, so that the reload belongs to saving a provider and cannot be forgotten.

FillProvider opens the dialog and types its values from the first textbox down. It looks the first textbox up again for each value, which the present tests also do, instead of holding one number across keystrokes. Filling stays apart from saving because some cases need a filled dialog that is refused or simply closed.

SaveProvider keeps both immediate checks and adds the label check after the reload. The immediate ones are still worth having: if the notice is missing, the failure points at the save itself, while a label that disappears after the reload points at storage. The notice prefix is a separate argument because SAML2's button and its notice, "SAML configuration saved", do not use the same name.

For the trip away I use the obsolete page, an admin route that this suite probably already relies on for the same purpose. I do not use the browser to inspect the server's stored settings directly. That would tie the tests to a storage layout, whereas the rule in the header is about what a user finds on coming back.

Reopened dialogs are checked for identifiers, domains and addresses, but not for the client secret. Nothing in these lines says how that field is presented when a dialog is opened again, so an assertion on it would be a guess. For SAML2 all three values are checked, where today only the last one is.

Clearing Google deserves the same care as setting it. Today the label returns to Configure and the test stops. If the empty client ID never reached storage, the label could go back to Enabled on the next visit and nobody would know. The new lines expect "button: Google Configure" after the reload as well, and then open the dialog to make sure client-1 is gone from the page text.

Refusals need a check in the other direction. The dependent-field test sees the messages for a domain without a secret and for a client ID without one, and sees Google still at Configure. It does not rule out that a partial entry was stored despite the message. I close the Google dialog with ×, the same button the test already uses for Okta, reload, and expect both providers at Configure.

Two further cases follow from that. In the first, Google is saved and then Okta is refused because only okta.example.com was entered; after a reload Google must still be Enabled with client-1 while Okta reads Configure. This matters if all providers are written together, which I cannot assume either way. In the second, a fully filled Google dialog is closed without saving, and after the reload there must be neither an Enabled label nor a trace of client-1.

The certificate steps in the SAML2 test stay as they are, and still run with the dialog open. They now start from a dialog that was opened after a reload, which makes the starting point a little more honest. I do not claim more about the certificate, because these lines do not establish whether the trash button appears only when a certificate is stored.

The main risk is that the stricter tests expose a label or field that really does not survive a reload. I would treat that as a finding about the page and not soften the check. No existing assertion is given up: the notices, the Enabled labels and the validation messages are all still required. The header's list of helpers also needs to mention filling provider dialogs and returning to a page.

@@ -5,8 +5,8 @@
  * as saved only if it reappears after navigating to another route and back. Licensed features are
  * switched on through WithFeature, or by changing the stub server's state before the browser
  * starts, and a few tests seed server stores directly. Private helpers build temporary upload
- * files and zip bundles, read entries from downloaded zips, and find element numbers after an
- * anchor.
+ * files and zip bundles, read entries from downloaded zips, find element numbers after an anchor,
+ * and fill in, save and reopen login provider dialogs across a reload of their page.
  */
 using System;
 using System.IO;
@@ -80,6 +80,41 @@
             var line = b.Text.Split('\n').First(l => l.StartsWith("[") && int.Parse(l.Substring(1, l.IndexOf(']') - 1)) > from && l.Contains(text));
             // Parses the bracketed number again from the chosen line to return it.
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+        }
+
+        /// <summary>Opens a login provider's dialog and types the values into its textboxes, first one first, without saving.</summary>
+        private static void FillProvider(Browser b, string provider, params string[] values)
+        {
+            b.ClickOn("button: " + provider);
+            // The first textbox is looked up again for each value, so no element number is kept
+            // from before the previous typing.
+            for (var i = 0; i < values.Length; i++) b.Type(b.Find("textbox:") + i, values[i]);
+        }
+
+        /// <summary>
+        /// Saves the open provider dialog and expects the saved notice and the Enabled label, the
+        /// label once more after a reload. The notice can name the provider differently from its button.
+        /// </summary>
+        private static void SaveProvider(Browser b, string provider, string notice)
+        {
+            b.ClickOn("button: Save");
+            Assert.Contains(notice + " configuration saved", b.Text);
+            Assert.Contains("button: " + provider + " Enabled", b.Text);
+            Assert.Contains("button: " + provider + " Enabled", ReloadSso(b));
+        }
+
+        /// <summary>Opens a provider's dialog, expects each value in a textbox, and leaves the dialog open.</summary>
+        private static void AssertProviderShows(Browser b, string provider, params string[] values)
+        {
+            var page = b.ClickOn("button: " + provider);
+            foreach (var value in values) Assert.Contains("textbox: " + value, page);
+        }
+
+        /// <summary>Leaves the single sign-on page, comes back, and returns the new page text.</summary>
+        private static string ReloadSso(Browser b)
+        {
+            b.Go("#/admin/obsolete");
+            return b.Go("#/admin/sso");
         }
 
         // ---- jobs -----------------------------------------------------------------------------------------------
@@ -693,17 +728,11 @@
         public void ConfiguresSaml2AndItsCertificate()
         {
             using var b = WithFeature("SSO", "#/admin/sso");
-            b.ClickOn("button: SAML2");
-            // Fields are filled by position: the first textbox, then the next two.
-            b.TypeInto("textbox:", "idp-1");
-            b.Type(b.Find("textbox:") + 1, "app-1");
-            b.Type(b.Find("textbox:") + 2, "https://idp.example/sso");
-            b.ClickOn("button: Save");
-            Assert.Contains("SAML configuration saved", b.Text);
-            // Once its settings are saved, the provider button's label reads Enabled.
-            Assert.Contains("button: SAML2 Enabled", b.Text);
-            b.ClickOn("button: SAML2");
-            Assert.Contains("textbox: https://idp.example/sso", b.Text);
+            // The notice says SAML, while the button says SAML2.
+            FillProvider(b, "SAML2", "idp-1", "app-1", "https://idp.example/sso");
+            SaveProvider(b, "SAML2", "SAML");
+            // The dialog stays open for the certificate steps below.
+            AssertProviderShows(b, "SAML2", "idp-1", "app-1", "https://idp.example/sso");
             // A certificate file with a random name is written to temp, containing a short
             // PEM-framed text.
             var cert = Path.Combine(Path.GetTempPath(), "saml-" + Path.GetRandomFileName() + ".cer");
@@ -720,49 +749,49 @@
         public void ConfiguresAndDisablesGoogleLogin()
         {
             using var b = WithFeature("SSO", "#/admin/sso");
-            b.ClickOn("button: Google");
-            b.TypeInto("textbox:", "client-1");
-            b.Type(b.Find("textbox:") + 1, "secret-1");
-            b.ClickOn("button: Save");
-            Assert.Contains("Google Login configuration saved", b.Text);
-            Assert.Contains("button: Google Enabled", b.Text);
-            b.ClickOn("button: Google");
+            FillProvider(b, "Google", "client-1", "secret-1");
+            SaveProvider(b, "Google", "Google Login");
+            AssertProviderShows(b, "Google", "client-1");
             // Clearing the client ID and saving turns the provider back to Configure.
             b.TypeInto("textbox: client-1", "");
             b.ClickOn("button: Save");
             Assert.Contains("button: Google Configure", b.Text);
+            // The cleared ID must stay cleared on the next visit.
+            Assert.Contains("button: Google Configure", ReloadSso(b));
+            Assert.DoesNotContain("client-1", b.ClickOn("button: Google"));
         }
 
         [Fact] // job 80
         public void ConfiguresMicrosoftLogin()
         {
             using var b = WithFeature("SSO", "#/admin/sso");
-            b.ClickOn("button: Microsoft");
             // Three fields are filled by position, tenant first.
-            b.TypeInto("textbox:", "tenant-1");
-            b.Type(b.Find("textbox:") + 1, "client-1");
-            b.Type(b.Find("textbox:") + 2, "secret-1");
-            b.ClickOn("button: Save");
-            Assert.Contains("Microsoft Login configuration saved", b.Text);
-            Assert.Contains("button: Microsoft Enabled", b.Text);
+            FillProvider(b, "Microsoft", "tenant-1", "client-1", "secret-1");
+            SaveProvider(b, "Microsoft", "Microsoft Login");
+            AssertProviderShows(b, "Microsoft", "tenant-1", "client-1");
         }
 
         [Fact] // job 81
         public void ConfiguresOktaAndAuth0Login()
         {
             using var b = WithFeature("SSO", "#/admin/sso");
-            foreach (var provider in new[] { "Okta", "Auth0" })
+            var providers = new[] { "Okta", "Auth0" };
+            foreach (var provider in providers)
             {
-                b.ClickOn("button: " + provider);
-                // The domain is built from the lower-cased provider name, and the other three
-                // fields follow by position.
-                b.TypeInto("textbox:", provider.ToLower() + ".example.com");
-                b.Type(b.Find("textbox:") + 1, "default");
-                b.Type(b.Find("textbox:") + 2, "client-1");
-                b.Type(b.Find("textbox:") + 3, "secret-1");
-                b.ClickOn("button: Save");
-                Assert.Contains(provider + " Login configuration saved", b.Text);
+                // The domain and the client are built from the lower-cased provider name, so the
+                // two providers never hold the same values there.
+                var name = provider.ToLower();
+                FillProvider(b, provider, name + ".example.com", "default", name + "-client", "secret-1");
+                SaveProvider(b, provider, provider + " Login");
+            }
+            // Both are looked at again only now, so that the second save cannot have replaced the
+            // first one unnoticed.
+            foreach (var provider in providers)
+            {
+                var name = provider.ToLower();
                 Assert.Contains("button: " + provider + " Enabled", b.Text);
+                AssertProviderShows(b, provider, name + ".example.com", "default", name + "-client");
+                b.ClickOn("button: ×");
             }
         }
 
@@ -786,7 +815,41 @@
             // A client ID without a secret is refused too, and the provider stays at Configure.
             Assert.Contains("If a Client ID is specified then a Client Secret must be provided as well", b.Text);
             Assert.Contains("button: Google Configure", b.Text);
-        }
+            // Neither refused entry may have been stored in spite of its message.
+            b.ClickOn("button: ×");
+            var page = ReloadSso(b);
+            Assert.Contains("button: Okta Configure", page);
+            Assert.Contains("button: Google Configure", page);
+        }
+
+        [Fact]
+        public void ARefusedProviderLeavesASavedOneAlone()
+        {
+            using var b = WithFeature("SSO", "#/admin/sso");
+            FillProvider(b, "Google", "client-1", "secret-1");
+            SaveProvider(b, "Google", "Google Login");
+            // A domain alone is refused for Okta.
+            FillProvider(b, "Okta", "okta.example.com");
+            b.ClickOn("button: Save");
+            Assert.Contains("If a Domain is specified then a Client Secret must be provided as well", b.Text);
+            b.ClickOn("button: ×");
+            Assert.Contains("button: Okta Configure", ReloadSso(b));
+            Assert.Contains("button: Google Enabled", b.Text);
+            AssertProviderShows(b, "Google", "client-1");
+        }
+
+        [Fact]
+        public void ClosingAProviderDialogSavesNothing()
+        {
+            using var b = WithFeature("SSO", "#/admin/sso");
+            // The entry is complete and could be saved, but the dialog is closed instead.
+            FillProvider(b, "Google", "client-1", "secret-1");
+            b.ClickOn("button: ×");
+            Assert.DoesNotContain("configuration saved", b.Text);
+            Assert.Contains("button: Google Configure", ReloadSso(b));
+            Assert.DoesNotContain("client-1", b.ClickOn("button: Google"));
+        }
+
         // ---- R24 audit ----------------------------------------------------------------------------------------------
 
         // 82
